When an operator sends a remote event to a device, nothing on screen can tell them how it ended. An exception goes only to the log, and a send that the device call reports as unsuccessful leaves no trace at all, so it looks just like a success. The device view model should offer views the outcome of the last finished send: which event, whether it succeeded, and when. A new send should clear the earlier outcome, and the operator should be able to dismiss it. Sending, logging and the wait cursor should work as they do today.

The send path awaits `Equipo.EnviaEventoVirtualAsync(NumEvento)` as a bare statement. Whatever that call gives back is dropped on the spot. If it throws, the catch block logs the exception, and its own comment admits that the user sees no message from this method. In both cases the finally block sets `Evento.Enviando` to false and removes the wait cursor, which is also exactly what happens after a good send.

The dropped value matters because the call does report something. The program's own tests await the same call for the first entry and assert that the result is true, so true means the send went through, and false is probably how the device layer says it did not. Today a false is worse off than an exception: an exception at least leaves a log line, while a false leaves nothing in this method. For a button that may open something or raise an alarm, that is a real gap.

Two inputs make it concrete. Take entry 2, labelled "Abrir". If the call returns true, the cursor turns to wait, the entry is flagged as sending, and both go back. If the call returns false, precisely the same sequence happens. With the new lines, the first case ends with `UltimoEventoEnviado` pointing at entry 2, `UltimoEnvioCorrecto` true and `HoraUltimoEnvio` holding the time of completion. The second ends with the same entry and a time, but `UltimoEnvioCorrecto` is false.

The exception case follows from the same variable. I start `Correcto` at false before the send and assign it only from the awaited call. For entry 5, "Alarma", a throw during the await means the assignment never happens, so the value published is false and the exception is still logged as now. I don't separate "reported false" from "threw" in what the view receives: the operator's next step is the same either way, and the log keeps the detail for whoever investigates.

The obvious alternative is a message box on failure. I prefer not to do that. It would interrupt the operator, it would need new translated texts that live elsewhere, and it would say nothing about success. Bindable state suits a view model better and lets each view choose between an icon, a line of text or nothing. It also stays compatible: a view that binds none of the new properties looks just as it does now.

Another option is to put the outcome on each `EventoRemotoViewModel`, beside `Enviando`. That type belongs to another part of the program, and per-button results would leave several old marks on screen at once. What the operator wants to know is how the last thing they pressed ended, so one outcome per device is the right grain. Exposing the entry itself rather than its number means a view can reach its `TextoBoton` without a lookup.

The four values only make sense together, so a single private method, `PublicaResultadoEnvio`, sets them and raises the notifications. It assigns all three stored properties first and notifies afterwards. Otherwise a handler reacting to the first notification could read the new event next to the previous send's result. `TieneResultadoEnvio` is computed from the entry, in the same manner as `TieneEventos`, and gives a view something simple to tie visibility to. It needs its own notification because nothing else would announce it.

Clearing has to happen when a send really starts, not when the button is pressed. I put it at the top of the block guarded by `EnviarConfirmado`, so a declined question leaves the earlier outcome alone; nothing was sent, so nothing has replaced it. Without clearing, an old success would stay on screen during a slow send and could be read as the answer to the new one. While the call is pending, `UltimoEnvioCorrecto` is null, which is why it is a `bool?` and not a plain bool.

Publishing comes last in the finally block, after `Enviando` goes false and the cursor is restored. That way no view sees an entry that is both finished and still sending. Being in the finally block also means that the outcome comes out even if the logging itself were to fail, just as the flag and cursor are already reset there.

Two sends can probably overlap, since a wait cursor doesn't block clicks. If entry 2 starts, then entry 5, and entry 2 finishes first, its outcome appears and is later replaced by that of entry 5. If they finish in the other order, entry 2 is the one left showing. So the rule is the last send to finish, not the last to start, and the property comment says so. The time is taken at completion, consistent with that rule. Blocking overlapping sends would change what operators can do today, so I leave it be.

A failure that can't be removed until the next send would be a nuisance, because there may be no next send for hours. `CmdDescartarResultado` solves that by publishing an empty outcome through the same method. It is created on first access like the other command, but it has no need of a device, so its getter always returns a command. Dismissing when there is nothing to dismiss simply sets the same empty values again. It touches neither the sending flag nor the cursor, so it can't disturb a send in progress.

Tests should pin down four things: a fresh view model has no outcome; a send that gives true ends with the right entry, true and a time; one that gives false or throws ends with false; and dismissing returns everything to null with `TieneResultadoEnvio` false. The send method is private, so a test would go through the command and wait for the change notification. It also touches `Mouse.OverrideCursor`, which wants an STA thread, so the test setup has to be checked for that. The views still need bindings of their own to show any of this.

@@ -4,6 +4,9 @@
  * into EventosRemotos. CmdEnviarEvento passes its parameter, the event number, to
  * EnviaEventoRemotoAsync. That method finds the matching entry and asks for confirmation when the
  * entry requires it. It then awaits the device's send call while the entry is flagged as sending.
+ * When the send finishes, its outcome is published in UltimoEventoEnviado, UltimoEnvioCorrecto and
+ * HoraUltimoEnvio, so a view can show it. The next send clears that outcome, and so does
+ * CmdDescartarResultado.
  */
 using ZALREBEX.AccesoDatosConfig;
 using ZALREBEX.Avisos;
@@ -21,9 +24,24 @@
     public class ControlEquipoEventosViewModel : EquipoViewModel
     {
         private RelayCommand mCmdEnviarEvento;
+        private RelayCommand mCmdDescartarResultado;
 
         public List<EventoRemotoViewModel> EventosRemotos { get; private set; } = new List<EventoRemotoViewModel>();
         public bool TieneEventos => EventosRemotos != null && EventosRemotos.Count > 0;
+
+        // Entry of the last send that finished. If two sends overlap, the one that finishes last
+        // is kept. It is null before the first send, while a new send is starting and after the
+        // outcome is dismissed.
+        public EventoRemotoViewModel UltimoEventoEnviado { get; private set; }
+
+        // True if the device call reported success, false if it reported failure or threw, and
+        // null while there is no outcome to show.
+        public bool? UltimoEnvioCorrecto { get; private set; }
+
+        // Local time at which the last send finished, or null while there is no outcome to show.
+        public DateTime? HoraUltimoEnvio { get; private set; }
+
+        public bool TieneResultadoEnvio => UltimoEventoEnviado != null;
 
         public ControlEquipoEventosViewModel() : base()
         {
@@ -47,6 +65,17 @@
             NotifyPropertyChanged(nameof(EventosRemotos));
         }
 
+        public RelayCommand CmdDescartarResultado
+        {
+            get
+            {
+                // Dismissing the outcome needs no device, so this command is always available.
+                if (mCmdDescartarResultado == null)
+                    mCmdDescartarResultado = new RelayCommand((o) => { PublicaResultadoEnvio(null, null); });
+                return mCmdDescartarResultado;
+            }
+        }
+
         public RelayCommand CmdEnviarEvento
         {
             get
@@ -57,6 +86,20 @@
                     mCmdEnviarEvento = new RelayCommand((o) => { _ = EnviaEventoRemotoAsync(o); });
                 return mCmdEnviarEvento;
             }
+        }
+
+        // Publishes the outcome of a finished send, or clears it when Evento is null.
+        private void PublicaResultadoEnvio(EventoRemotoViewModel Evento, bool? Correcto)
+        {
+            // All values are set before the first notification, so a view never reads the new
+            // event together with the result of the previous one.
+            UltimoEventoEnviado = Evento;
+            UltimoEnvioCorrecto = Correcto;
+            HoraUltimoEnvio = Evento != null ? DateTime.Now : (DateTime?)null;
+            NotifyPropertyChanged(nameof(UltimoEventoEnviado));
+            NotifyPropertyChanged(nameof(UltimoEnvioCorrecto));
+            NotifyPropertyChanged(nameof(HoraUltimoEnvio));
+            NotifyPropertyChanged(nameof(TieneResultadoEnvio));
         }
 
         private async Task EnviaEventoRemotoAsync(object o)
@@ -90,6 +133,10 @@
                     }
                     if (EnviarConfirmado)
                     {
+                        // The earlier outcome is cleared so that it is not taken for the outcome
+                        // of this send. Correcto stays false if the send throws.
+                        bool Correcto = false;
+                        PublicaResultadoEnvio(null, null);
                         // The wait cursor is set for the whole application while the send is
                         // awaited.
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -97,18 +144,20 @@
                         Evento.Enviando = true;
                         try
                         {
-                            await Equipo.EnviaEventoVirtualAsync(NumEvento);
+                            Correcto = await Equipo.EnviaEventoVirtualAsync(NumEvento);
                         }
                         catch (Exception ex)
                         {
-                            // A failed send is only logged, and the user sees no message from this
-                            // method.
+                            // The exception is only logged. This method shows no message, but the
+                            // failure is published below as the outcome of the send.
                             Logger.Log(this, ex);
                         }
                         finally
                         {
                             Evento.Enviando = false;
                             System.Windows.Input.Mouse.OverrideCursor = null;
+                            // Published last, when the entry is no longer flagged as sending.
+                            PublicaResultadoEnvio(Evento, Correcto);
                         }
                     }
                 }
